In the EVS form, the initial delay cannot be unchecked while a potential option is OCV, yet choosing OCV with the delay already off leaves it off, so the schedule can be saved that way. Choosing OCV should turn the delay on, except in modify mode, where the delay is locked.

The form has a rule that OCV goes with an initial delay, but enforces it from one side only. chkInitialDelay_Click looks at the three option boxes when the user unchecks the delay and checks it again if any of them is OCV. The opposite order has no such check: a commit in an option box goes to Data_Changed, which only calls Changed(true). With the delay unchecked and all three options at RE, switching cbMidPotOption to OCV leaves chkInitialDelay.Checked false today. That is the same combination the click handler refuses. With the new lines, the same commit sets it to true and then marks the form as changed.

I put the correction in Data_Changed because its own comment says it receives the combo box commits. Fixing the value silently at save time would also work, but the user would not see the delay come on or get to review its settings. Both handlers should ask the same question, so the three comparisons move into one helper and cannot drift apart.

Data_Changed also serves the value boxes, and those may well raise it while a schedule is being loaded into the controls. I therefore act only when the sender is one of the three option boxes, so a loaded schedule is not altered merely by a potential being filled in. Modify mode is left out because the user cannot reach the delay checkbox there, and switching on a locked setting behind their back would be wrong. In that mode the commit still only marks the form as changed.

The helper calls Equals on the enum value instead of unboxing SelectedItem. With Init at RE and Mid empty, unchecking the delay today throws on the cast; with the helper an empty box simply counts as not OCV. A test should pin down RE to OCV in each of the three boxes with the delay off, RE commits leaving it off when no box is OCV, unchecking under OCV still being undone, and modify mode leaving the checkbox alone.

@@ -290,9 +290,7 @@
         {
             if (chkInitialDelay.Checked == false)
             {
-                if(((LantaDor.Sequence.eRefOption)cbInitPotOption.SelectedItem == LantaDor.Sequence.eRefOption.OCV) ||
-                    ((LantaDor.Sequence.eRefOption)cbMidPotOption.SelectedItem == LantaDor.Sequence.eRefOption.OCV) ||
-                    ((LantaDor.Sequence.eRefOption)cbFinalPotOption.SelectedItem == LantaDor.Sequence.eRefOption.OCV))
+                if (IsOcvSelected())
                 {
                     chkInitialDelay.Checked = true;
                 }
@@ -302,11 +300,28 @@
             this.Changed(true);
         }
         /// <summary>
+        /// True when any of the three potential options is OCV; an empty box counts as not OCV.
+        /// </summary>
+        private bool IsOcvSelected()
+        {
+            return LantaDor.Sequence.eRefOption.OCV.Equals(cbInitPotOption.SelectedItem) ||
+                LantaDor.Sequence.eRefOption.OCV.Equals(cbMidPotOption.SelectedItem) ||
+                LantaDor.Sequence.eRefOption.OCV.Equals(cbFinalPotOption.SelectedItem);
+        }
+        /// <summary>
         /// Shared handler for every value box and for commits in every combo box wired in
-        /// InitializeComponent; it only marks the form as changed.
+        /// InitializeComponent; it marks the form as changed. A commit in a potential option box
+        /// also turns the initial delay on if OCV is selected, except in modify mode, where the
+        /// initial delay is locked.
         /// </summary>
         private void Data_Changed(object sender, EventArgs e)
         {
+            bool fromPotOption = sender == cbInitPotOption || sender == cbMidPotOption || sender == cbFinalPotOption;
+            if (fromPotOption && _Modify == false && IsOcvSelected())
+            {
+                chkInitialDelay.Checked = true;
+            }
+
             this.Changed(true);
         }
         #endregion
